When a slot is filled from an ItemText, the count can only read "???" (or, for Equip, whatever the slot showed before). Screens that describe a reward or cost with a known quantity have no way to show that number in this slot. Describe-only slots should be able to show a real count, using the same show/hide rule as held items.

Today the slot can be filled in two ways. Show(Item) loads both sprites and shows the item's own Count, hiding the number when it is 1 or less. Show(ItemText) loads the same two sprites from the description's Icon and Pingzhistr. For any type other than Equip it forces the Count text on with "???". For Equip it leaves the Count object in whatever state it had. So an ItemText slot cannot say "5 of this material". An Equip slot that was reused from a stacked item can even keep showing a stale number from that earlier item.

The fix I want is a second ItemText overload that also takes the known count. It applies the exact rule Show(Item) uses: above 1 the number is shown, otherwise the Count object is hidden. The existing Show(ItemText) stays as it is, so current callers that rely on "???" see no difference. Show(it) with a single argument still resolves the same way. I also want the sprite loading and the itt assignment in one place rather than duplicated a third time. So both ItemText overloads go through one small private helper that sets itt and loads the icon and quality frame. I considered an optional count parameter on the existing method with a sentinel such as -1. That would make "unknown" a magic number, and it would muddy the Equip special case. A separate overload keeps the old behaviour literal and the new one plain.

In the new overload Equip gets no special case. With a known count the number should be accurate, and passing 1 for an equipment piece hides the Count text instead of leaving a leftover value behind. Nothing changes in ClikItem. A slot filled through either ItemText overload still opens the detail view through the overload without the bool, provided item is null. Like the others, the new overload does not clear the item field. So the doc comment on item, which speaks of "Neither Show overload", needs rewording now that there are more than two overloads. Its point, that item wins when both are set, still holds.

Two examples. First, an ItemText of type Cailiao with a known count of 5. Under the present lines only Show(itt) exists, and it shows "???". With Show(itt, 5) the Count object is active and reads "5". Second, an Equip ItemText in a slot whose Count text still reads "3" from a previous Show(Item). Show(itt) leaves "3" visible, as before. Show(itt, 1) hides the Count object.

A test should pin down three things. Show(itt, 5) sets itt and displays "5". Show(itt, 1) and Show(itt, 0) hide the Count object whatever its prior state. Show(itt) still writes "???" for non-Equip types and leaves Equip untouched.

@@ -13,8 +13,8 @@
     public Image itemPingzhi;
     public Text Count;//道具个数
     /// <summary>
-    /// When both item and itt are set, ClikItem uses item. Neither Show overload nor Clear resets
-    /// the other field.
+    /// When both item and itt are set, ClikItem uses item. None of the Show overloads, nor Clear,
+    /// resets the other field.
     /// </summary>
     public Item item;
     public ItemText itt;
@@ -43,11 +43,32 @@
         }
 
     }
-    public void Show(ItemText itt)
+    /// <summary>
+    /// Shows an item description whose count is known. The number follows the same rule as
+    /// Show(Item): a count of 1 or less hides it, for every type including Equip.
+    /// </summary>
+    public void Show(ItemText itt, int count)
+    {
+        ShowItemText(itt);
+        if (count > 1)
+        {
+            Count.gameObject.SetActive(true);
+            Count.text = count + "";
+        }
+        else
+        {
+            Count.gameObject.SetActive(false);
+        }
+    }
+    private void ShowItemText(ItemText itt)
     {
         this.itt = itt;
         itemIcon.sprite = Resources.Load<Image>("Tubiao/" + itt.Icon).sprite;
         itemPingzhi.sprite = Resources.Load<Image>("Tubiao/" + itt.Pingzhistr).sprite;
+    }
+    public void Show(ItemText itt)
+    {
+        ShowItemText(itt);
         // For Equip the Count text keeps whatever state it had.
         if (itt.Type != GameEunm.ItemType.Equip)
         {
